The sale bar has no way to hold off all of its buttons at once. PayEnabled only concerns paying, so while a payment is being processed a cashier can still tap eftpos, close or park. We want one switch on the bar, off by default, that a screen can turn on and off. While it is on, taps and confirm keys do nothing in the bar, taps do not reach whatever lies behind it, PayClicked is not raised, and the whole bar looks dimmed. Turning it off must bring back the earlier look, with each button's own enabled state untouched.

The bar offers PayEnabled, which sets PayButton.Enabled and then changes the opacity of the pay button and the remaining text. That is the only enabling control I find next to the pay members, and it says nothing about eftpos, close or park. Those three are found in the layout and handed out as properties, so they stay as live as their own state allows while paying is switched off.

That matters because the sale views pass these controls on one by one, as Park, CloseSale and Eftpos, and forward PayClicked into their own event. A screen that wants a quiet moment during a payment would have to switch four controls off and later put four back. If one of them was already disabled for another reason, the screen would also have to remember that, or it would enable something it should not.

The obvious route is to do that bookkeeping inside the bar: record each child's Enabled on locking, clear it, and restore it on unlocking. I don't like it. The children are public, so other code can change one of them while the lock is on, and the restore would then overwrite that newer decision. PayEnabled also reads straight from PayButton.Enabled, so its getter would start reporting the lock instead of what the screen last asked for.

Stopping input at the container avoids all of this. The bar is a LinearLayout, so it sees each touch before its children do. Returning true from OnInterceptTouchEvent while locked keeps new gestures away from every child, and no child's Enabled changes. I call the property InputLocked, because it describes input being held off and not a state of the buttons themselves.

Interception alone is not enough. Once the bar takes the gesture, its own OnTouchEvent decides whether the touch is consumed, and a plain layout normally declines. The touch could then travel on to a view behind the bar. So OnTouchEvent also returns true while locked, and both methods fall back to the base result when the lock is off.

A touch that starts before the lock is handled by the same override. When the next event of that gesture arrives, interception makes the platform send the child a cancel, so a finger already on close should not produce a click when it lifts. The exception would be a child that asks its parents not to intercept, which I would check for in the custom buttons if that ever looks suspicious.

Tills often have hardware keyboards, so a focused button can also be activated without a touch. DispatchKeyEvent therefore swallows the centre, enter, numpad enter and space keys while locked. I deliberately let everything else through: back, tab and the arrows should keep working, and swallowing every key would trap the user. The F1 shortcut that the sale views combine with PayClicked is a separate path, and the screen still has to decide about it when it locks the bar.

There is one awkward case with keys. If enter goes down on a focused button and the lock comes on before it is released, the release is swallowed and the button would stay drawn as pressed. Clearing Pressed on the focused view at the moment of locking settles that, and FindFocus returns null when nothing in the bar has focus, so the check is needed.

PayClicked gets its own guard in the handler attached in Init. The platform can post a click after the finger lifts, so a lock set in that short gap would come too late for interception, and a click made from code never passes through touch at all. Today the handler forwards every Clicked from the pay button; afterwards it forwards only when the lock is off, still with the pay button as sender. The other buttons raise their own events outside the bar's control, so for them a click made from code still goes through, and the property comment says so.

For the look, I dim the bar itself and leave the children's opacity alone. PayEnabled already uses 0.7 for the pay button and 0.5 for the remaining text, and because a parent's opacity multiplies with its children's, the two effects combine without knowing about each other. The setter stores the opacity the bar had before locking, multiplies it by 0.6, and puts the stored value back on unlocking. It returns early when the value does not change, since locking twice would otherwise record the dimmed opacity as the normal one.

Take a bar at full opacity with PayEnabled set to false. Today the pay button has an alpha of 0.7 and the text 0.5, and a tap on close still reaches the close button. With InputLocked set to true the bar's own alpha becomes 0.6, so the pay button appears at about 0.42 and the text at 0.3, and the tap on close stops at the bar. If the screen sets PayEnabled back to true during the lock, the getter returns true at once, and after unlocking the bar is at 1 with the pay button fully opaque and usable.

Park needs a remark because its setter is internal, so a different control can be assigned. The lock works through the bar's view tree, which means a replacement placed elsewhere on the screen is not held off. I would sooner state that on the property than make the bar reach into a control it does not contain. An open pay or park menu is similar: it probably lives in its own window, so locking would not close it, and that is worth checking on a device.

Tests should fix the default first: with InputLocked never set, touches, keys and PayClicked behave as they do now. Then, while locked, a tap on each of the four buttons raises nothing, enter on a focused button raises nothing, back still passes, and Enabled on every button is what it was. Locking twice and unlocking once must return the bar to its starting opacity, including a start other than 1. A last case should change PayEnabled during the lock and find the new value in force afterwards.

@@ -4,6 +4,8 @@
  * Init, which looks the children up by id and stores them in properties, so none of them is
  * available before construction finishes. Pay-related properties forward to the pay button,
  * PayEnabled also dims parts of the bar, and PayClicked re-raises the pay button's Clicked.
+ * InputLocked holds off all buttons in the bar at once: the bar keeps touches and confirm keys
+ * from its children and leaves their own enabled state alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,13 @@
         private TextView _remainingText;
         private ExtendedButton _payButton;
 
+        // Factor applied to the opacity of the whole bar while its input is locked.
+        private const float LockedAlpha = 0.6f;
+
+        private bool _inputLocked;
+        // Opacity the bar had before it was locked, put back when the lock is released.
+        private float _unlockedAlpha = 1f;
+
         public SaleControlBottom(Context context) : base(context)
         {
             Init(context);
@@ -47,7 +56,7 @@
 
         /// <summary>
         /// The setter is internal, so code in this assembly can replace the control; Init assigns
-        /// it from the layout.
+        /// it from the layout. InputLocked covers a replacement only if it sits inside this bar.
         /// </summary>
         public ExtendedButtonContextMenu Park { get; internal set; }
         /// <summary>
@@ -55,6 +64,40 @@
         /// layout.
         /// </summary>
         public IButtonContextMenu EftposButton { get; private set; }
+
+        /// <summary>
+        /// Holds off every button inside the bar, for example while a payment is processed. The
+        /// bar is dimmed and PayClicked is not raised, but Enabled of the single buttons is
+        /// neither changed nor consulted. Clicks that code performs on the eftpos, close or park
+        /// button still go through.
+        /// </summary>
+        public bool InputLocked
+        {
+            get => _inputLocked;
+            set
+            {
+                // Locking twice must not record the dimmed opacity as the normal one.
+                if (_inputLocked == value)
+                    return;
+
+                _inputLocked = value;
+                if (value)
+                {
+                    _unlockedAlpha = Alpha;
+                    Alpha = _unlockedAlpha * LockedAlpha;
+
+                    // The release of a confirm key held right now will be swallowed, so the
+                    // focused button would otherwise stay drawn as pressed.
+                    var focused = FindFocus();
+                    if (focused != null)
+                        focused.Pressed = false;
+                }
+                else
+                {
+                    Alpha = _unlockedAlpha;
+                }
+            }
+        }
 
         public bool RemainingVisible
         {
@@ -92,7 +135,8 @@
             {
                 PayButton.Enabled = value;
                 // A disabled pay button is dimmed to 70% opacity and the remaining text to 50%;
-                // enabling restores both to full opacity.
+                // enabling restores both to full opacity. InputLocked dims the bar itself, so
+                // the two effects combine and neither undoes the other.
                 PayButton.Alpha = value ? 1f : 0.7f;
                 _remainingText.Alpha = value ? 1f : 0.5f;
             }
@@ -112,7 +156,40 @@
             set => _payButton.ContextMenu = value;
         }
 
+        /// <summary>
+        /// Raised when the pay button is clicked, except while InputLocked is set.
+        /// </summary>
         public event System.EventHandler PayClicked;
+
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            // Also cancels a gesture that a button received before the lock was set.
+            return _inputLocked || base.OnInterceptTouchEvent(ev);
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // Consumed here, so a touch on the locked bar does not reach a view behind it.
+            return _inputLocked || base.OnTouchEvent(e);
+        }
+
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            // Only the keys that click a focused button are held off; back and navigation keys
+            // keep working.
+            if (_inputLocked && IsConfirmKey(e.KeyCode))
+                return true;
+
+            return base.DispatchKeyEvent(e);
+        }
+
+        private static bool IsConfirmKey(Keycode keyCode)
+        {
+            return keyCode == Keycode.DpadCenter
+                || keyCode == Keycode.Enter
+                || keyCode == Keycode.NumpadEnter
+                || keyCode == Keycode.Space;
+        }
 
         private void Init(Context context)
         {
@@ -126,7 +203,13 @@
             ItemsCount = FindViewById<ExtendedTextBlock>(Resource.Id.sale_items_count);
             // The original sender is passed on, so handlers see the pay button rather than this
             // bar.
-            PayButton.Clicked += (s, e) => PayClicked?.Invoke(s, e);
+            PayButton.Clicked += (s, e) =>
+            {
+                // A click already posted when the lock is set, or one made from code, does not
+                // pass the touch and key checks.
+                if (!_inputLocked)
+                    PayClicked?.Invoke(s, e);
+            };
             CloseButton = FindViewById<ExtendedButton>(Resource.Id.sale_close);
             Park = this.FindViewById<ExtendedButtonContextMenu>(Resource.Id.sale_park);
         }
